Moving items between a container and the player is all or nothing today: a take or a put always tries to shift the entire source stack, so a player cannot split one. Callers should be able to say how many items to move, in both directions, with the rest staying where it was.

A request that moves in full should report Ok even if items remain behind, and Partial only when space ran out. Asking for more than is there moves what is there. A zero or negative quantity is refused as InvalidPlacement with nothing changed. Existing calls must behave exactly as now.

Neither Take nor Put has any way to express a quantity. Take receives the cell, the expected item, the generation, the inventory and a target slot; Put receives the equivalent plus the catalog and the put permission. In both, the stack read from the source is also the stack being moved, so the only request a caller can make is for everything. The count that comes back in moved is an outcome, never something the caller chose.

The cause is that one local plays two roles. In Take, cs is what the cell holds, and it is also the yardstick at the end: the cell is written back as cs.count minus given, and the result is Ok when given reaches cs.count. Put does the same with s and the inventory slot. While the request is always the full stack those two numbers coincide, and nothing goes wrong. Once a player wants fifteen out of forty, they are different numbers and need different names.

So I separate them. In Take, the stack read from the container becomes cell, and cs becomes the portion on the move, built with WithCount from the smaller of the requested amount and cell.count. In Put, the stack in the inventory slot becomes held, and s becomes the portion. The placement code in between already works from cs and s, so it sizes itself to the portion without a change of its own. Only the reads at the top and the write-backs at the bottom have to know that there is more in the source than is moving.

The write-back is the line where a careless version loses items. If only the portion existed, taking fifteen from a cell of forty would store fifteen minus fifteen, and the other twenty-five would vanish. Writing cell.WithCount(cell.count - given) stores twenty-five instead. The same holds for held on the way in. A test should therefore check the sum of both sides before and after, as well as the moved count.

Take a cell with 40 wood and an inventory with ample room. Under the present lines a take can only ask for all of it: given is 40, the cell becomes 0, moved is 40 and the result is Ok. With an amount of 15, cs carries 15, given is 15, the cell is written as 25, moved is 15 and the result is Ok. With the whole-stack value the minimum is 40 again, so every figure matches what happens now.

The other direction works alike. With 50 wood in the inventory slot and room in the container, today's put moves 50 and leaves the slot at 0. Asking for 20 makes s a stack of 20, given 20, and the slot is written as 50 minus 20, which is 30. If the container has room for only 5 of those 20, given is 5, the slot keeps 45 and the result is Partial, because 5 is below the 20 that were asked for.

That leads to what Ok and Partial should mean. I could compare given with the full source count, but then every deliberate split would come back as Partial, and a caller could not tell a successful split from a full backpack. Comparing with the portion keeps Partial for the case where space ran out. For whole-stack requests the portion equals the source count, so the comparison yields the same answer as before. I put a short comment at that return in Take, since the distinction is easy to undo by accident.

An amount larger than the source is clamped rather than refused. The count a player sees may lag behind, and a request for 30 from a cell that now holds 22 is still clearly a wish for those items; moving 22 and reporting Ok is the helpful answer, and moved tells the caller the real figure. The item id and generation checks still catch the cases where the view is wrong about what is there, as opposed to how much.

A zero or negative amount is different, because no sensible move corresponds to it. Without a guard, a negative one would flow into WithCount and then into the placement arithmetic. I return InvalidPlacement, the result Put already gives for a non-positive stack limit, instead of introducing another result value that code elsewhere would have to learn. The guard sits after the empty and stale checks and ahead of any write, so both sides stay as they were, and a stale view is still reported as stale first.

For the signature, I considered an optional parameter, but moved is an out parameter in last position, so an optional amount would have to follow it and read oddly. An overload with amount just before moved is clearer, and the present signatures simply forward to it. PlayerInventory and the loot tests call the present forms, and those keep compiling and keep moving whole stacks. The forwarding also means there is one body per direction, so the two forms cannot drift apart.

The forwarded value gets a name, WholeStack, next to AutoSlot. I make it int.MaxValue rather than a negative marker like AutoSlot's -1, because then it needs no branch: the minimum with the source count resolves it, and it cannot collide with the refusal of non-positive amounts. The argument checks on c, catalog and inv stay in the bodies that do the work, so a null still throws with the same parameter name through either form.

The comments need attention too. The class summary speaks only of shift-click moves and of both functions, which stops being accurate, so it now covers splitting and all functions. The remark above the inventory write in Put says the remainder is there because the container could not take everything; with a split, part of it may simply not have been requested, and the comment should say so. Letting players actually send a quantity is work for the gameplay side, and probably needs its own message field.

Tests should pin a split in each direction into an automatic and a specific slot, a split that hits a nearly full target, an amount exactly equal to the source, one above it, and zero and negative ones with both sides compared before and after. An amount equal to the source deserves its own case because it is the boundary where the source empties: 40 asked of 40 must leave 0 and report Ok, just like the existing whole-stack expectation of 40 moved and 0 left. The existing cases should pass untouched.

@@ -4,9 +4,10 @@
 namespace QuasaVik.Core.Loot
 {
     /// <summary>
-    /// Shift-click moves between a container cell and an inventory slot.
+    /// Moves between a container cell and an inventory slot: a whole stack (shift-click) or only
+    /// a requested part of one (stack splitting).
     ///
-    /// <para>Both functions VALIDATE before any mutation — missing, stale, generation-drifted,
+    /// <para>All functions VALIDATE before any mutation — missing, stale, generation-drifted,
     /// allowlist-rejected moves leave both sides exactly as they were — and move AT MOST one
     /// (container, inventory) pair per call.</para>
     /// </summary>
@@ -18,12 +19,36 @@
         public const int AutoSlot = -1;
 
         /// <summary>
+        /// Whole-stack value for the amount: move as much of the source stack as fits. Any amount
+        /// at or above the source count has the same effect, so it needs no special handling.
+        /// </summary>
+        public const int WholeStack = int.MaxValue;
+
+        /// <summary>
         /// Container → player. An <see cref="AutoSlot"/> <paramref name="targetSlot"/> (the
         /// shift-click default) hands the stack to the inventory's own placement. Moves the min
         /// of the two capacities; the REMAINDER STAYS in the container.
         /// </summary>
         public static ContainerTxResult Take(ContainerContents c, int cSlot,
             ushort expectItemId, ushort generation, Inventory inv, int targetSlot, out int moved)
+        {
+            return Take(c, cSlot, expectItemId, generation, inv, targetSlot, WholeStack,
+                out moved);
+        }
+
+        /// <summary>
+        /// Container → player, moving AT MOST <paramref name="amount"/> items. Slot, generation
+        /// and placement rules are those of the whole-stack move. An amount above what the cell
+        /// holds is clamped to the cell's count.
+        ///
+        /// <para><see cref="ContainerTxResult.Ok"/> means the whole request moved, even when the
+        /// cell keeps items; <see cref="ContainerTxResult.Partial"/> means the inventory ran out
+        /// of room first. A non-positive amount is refused with
+        /// <see cref="ContainerTxResult.InvalidPlacement"/>.</para>
+        /// </summary>
+        public static ContainerTxResult Take(ContainerContents c, int cSlot,
+            ushort expectItemId, ushort generation, Inventory inv, int targetSlot, int amount,
+            out int moved)
         {
             if (c == null) throw new ArgumentNullException(nameof(c));
             if (inv == null) throw new ArgumentNullException(nameof(inv));
@@ -34,10 +59,15 @@
                 return ContainerTxResult.InvalidSlot;
             // A generation mismatch means the chest was rolled or reset since the client's view.
             if (generation != c.Generation) return ContainerTxResult.Stale;
-            ItemStack cs = c.Get(cSlot);
-            if (cs.IsEmpty) return ContainerTxResult.Empty;
+            ItemStack cell = c.Get(cSlot);
+            if (cell.IsEmpty) return ContainerTxResult.Empty;
             // A slot holding a different item than the client expects is treated as stale too.
-            if (cs.itemId != expectItemId) return ContainerTxResult.Stale;
+            if (cell.itemId != expectItemId) return ContainerTxResult.Stale;
+            // A non-positive amount refuses the move rather than moving zero items.
+            if (amount <= 0) return ContainerTxResult.InvalidPlacement;
+            // From here on cs is the portion on the move; cell keeps the full count for the
+            // write-back.
+            ItemStack cs = cell.WithCount(Math.Min(amount, cell.count));
 
             int given;
             if (targetSlot == AutoSlot)
@@ -63,8 +93,10 @@
             }
 
             // The container is written only after the inventory has taken its share.
-            c.SetSlot(cSlot, cs.WithCount(cs.count - given));
+            c.SetSlot(cSlot, cell.WithCount(cell.count - given));
             moved = given;
+            // Measured against the request: a split that leaves items in the cell on purpose is
+            // Ok, not Partial.
             return given >= cs.count ? ContainerTxResult.Ok : ContainerTxResult.Partial;
         }
 
@@ -80,6 +112,24 @@
             bool acceptsPut, IItemCatalog catalog, Inventory inv, int invSlot,
             ushort expectItemId, out int moved)
         {
+            return Put(c, cSlot, generation, acceptsPut, catalog, inv, invSlot, expectItemId,
+                WholeStack, out moved);
+        }
+
+        /// <summary>
+        /// Player → container, moving AT MOST <paramref name="amount"/> items. Permission, slot,
+        /// generation and merge rules are those of the whole-stack move. An amount above what the
+        /// inventory slot holds is clamped to the slot's count.
+        ///
+        /// <para><see cref="ContainerTxResult.Ok"/> means the whole request moved, even when the
+        /// inventory slot keeps items; <see cref="ContainerTxResult.Partial"/> means the
+        /// container ran out of room first. A non-positive amount is refused with
+        /// <see cref="ContainerTxResult.InvalidPlacement"/>.</para>
+        /// </summary>
+        public static ContainerTxResult Put(ContainerContents c, int cSlot, ushort generation,
+            bool acceptsPut, IItemCatalog catalog, Inventory inv, int invSlot,
+            ushort expectItemId, int amount, out int moved)
+        {
             if (c == null) throw new ArgumentNullException(nameof(c));
             if (catalog == null) throw new ArgumentNullException(nameof(catalog));
             if (inv == null) throw new ArgumentNullException(nameof(inv));
@@ -91,9 +141,14 @@
                 return ContainerTxResult.InvalidSlot;
             // The same generation guard as Take, so a move against a re-rolled chest fails.
             if (generation != c.Generation) return ContainerTxResult.Stale;
-            ItemStack s = inv.Get(invSlot);
-            if (s.IsEmpty) return ContainerTxResult.Empty;
-            if (s.itemId != expectItemId) return ContainerTxResult.Stale;
+            ItemStack held = inv.Get(invSlot);
+            if (held.IsEmpty) return ContainerTxResult.Empty;
+            if (held.itemId != expectItemId) return ContainerTxResult.Stale;
+            // The same amount guard as Take.
+            if (amount <= 0) return ContainerTxResult.InvalidPlacement;
+            // From here on s is the portion on the move; held keeps the full count for the
+            // write-back.
+            ItemStack s = held.WithCount(Math.Min(amount, held.count));
             int maxStack = catalog.MaxStack(s.itemId);
             // A non-positive stack limit refuses the move rather than placing zero items.
             if (maxStack <= 0) return ContainerTxResult.InvalidPlacement;
@@ -132,8 +187,9 @@
                 c.SetSlot(cSlot, new ItemStack(s.itemId, have + given));
             }
 
-            // The inventory keeps the remainder when the container could not take everything.
-            inv.Set(invSlot, s.WithCount(s.count - given));
+            // The inventory keeps whatever did not move: the part that was not requested and the
+            // part the container could not take.
+            inv.Set(invSlot, held.WithCount(held.count - given));
             moved = given;
             return given >= s.count ? ContainerTxResult.Ok : ContainerTxResult.Partial;
         }
